An activity log entry identifies the record it concerns by two values, an id and a kind, but callers can only set and compare them one at a time. An entry can therefore end up with one record's id and another's kind, and nothing in the metadata would show it. Let callers point an entry at a record in one step that refuses an empty id, a blank kind or a kind over the 255-character limit, and leaves the entry untouched when it refuses. Also let them ask whether an entry concerns a given record, matching the kind exactly, including case. Existing property use must keep working.

An activity log entry says what it is about through two values, EntityId and EntityType. The registration comment already states the important fact: EntityId carries no foreign key, so the metadata ties it to no single table, and EntityType stands beside it to tell which kind of record the id belongs to. Neither value means much alone, yet the class offers them only as two separate public properties. The rule that they belong together lives in a comment, not in anything a caller can use.

The cause of the weakness is that missing foreign key. For a normal reference the relation would give some protection against an id that points into the wrong table. Here there is none, and there cannot be, because the target table varies from entry to entry. Whatever keeps the pair consistent has to sit on the entity itself, since that is the only place that knows both halves and their limits.

A concrete case shows the harm. Take an entry with id A and kind "Customer", and a caller that wants it to concern order B. With the present members the caller assigns EntityId = B and must remember EntityType = "Order" as well. If the second assignment is forgotten, the entry reads B with "Customer", which names a record that probably does not exist. With a single operation taking both arguments, B and "Order" arrive together, and leaving one out does not compile.

I add that operation as SetAffectedRecord, a method on the entity taking the id and the kind. The word "affected record" comes from the header comment, so the name matches how the class already describes the pair. It checks everything first and writes second. If the checks and writes were interleaved, a good id followed by a bad kind would leave precisely the mixed state I am trying to prevent, so the order is the point of the method and not a matter of taste.

Three inputs are refused with ArgumentException. Guid.Empty names no record, so an entry pointing at it is useless for tracing anything. A null, empty or whitespace kind leaves the id without a table to look in. A kind longer than 255 characters breaks the limit already declared on EntityType. Both columns are registered with the second flag false, which the class uses for its required values, so refusing blank halves agrees with the existing metadata and adds no new rule to the stored data.

The length boundary deserves care. A kind of exactly 255 characters is allowed and one of 256 is refused, because the comparison is strictly greater than the limit. Today a 256-character value can be assigned to EntityType and any complaint probably comes only later, when the entry is validated or saved, far from the code that chose the string. The new method reports it at the call, with the parameter name and the limit in the message.

That check needs the same number the attribute uses. Writing 255 a second time would invite the two to drift, so I put it in a private constant, EntityTypeMaxLength, and let MaxLengthAttribute on EntityType take it. Attribute arguments must be compile-time constants, which a const int satisfies, and the value stays 255, so the declared limit is unchanged. I keep the constant private because the exception message already tells a caller the limit, and a smaller public surface is easier to keep stable.

The other half of the need is reading. Anyone filtering a history for one record has to compare both values, and comparing the id alone is an easy shortcut. IsAboutRecord answers the question for the pair. For an entry holding A and "Customer", it gives true for A with "Customer", false for A with "Order", and false for A with "customer". The comparison is ordinal because EntityType is an identifier, not display text, and culture rules have no business there. Whether the database compares the same way in queries still has to be checked, but in memory an exact match is the predictable choice.

An entry that has never been pointed at anything needs thought as well. I compare the kind before the id, so an entry whose kind is null answers false without reading EntityId at all. That matters because a value that was never set may come back from the base store as null, and casting that to a Guid would probably throw. A blank kind passed as the argument also returns false straight away, so asking with no kind never matches an entry that has none. The question method does not throw for bad arguments, since false is an honest answer to it.

I considered putting the checks into the EntityId and EntityType setters and decided against it. Each setter sees only its own half, so neither can tell whether the pair agrees. Worse, the framework probably fills entities through these same properties or their keys when loading rows, and the program does register a synchronization channel for ActivityLog. A setter that suddenly refused a value could break loading entries that are already stored. The properties therefore accept what they accept today, and the strict path is something callers opt into.

I also keep both members as methods and not as properties. Every public property on this entity corresponds to a registered key or navigation, and tooling that inspects the type may expect that. A method carries no such expectation and cannot be mistaken for a column. No key is registered and nothing new is stored. The header comment and the comments on the two halves should mention the paired way of working, so a reader who lands on either one learns about it.

Tests should pin the pair down from both sides. A successful call sets both values, and a second call replaces both. Each refused input, namely an empty id, a null or blank kind, and a 256-character kind, throws ArgumentException and leaves a previously set pair as it was, while 255 characters succeed. For the question, I want the matching pair, a wrong id, a wrong kind, a kind differing only in case, and a fresh entry that answers false without throwing.

@@ -5,6 +5,8 @@
  * EntityRelations.Initialize. An entry names the acting user through a foreign key and the
  * affected record through an EntityId and EntityType pair. It also holds an activity type and
  * time, with optional outlet, sync time, message, status and free-form properties text.
+ * SetAffectedRecord writes the EntityId and EntityType pair in one checked step, and
+ * IsAboutRecord compares an entry against such a pair.
  */
 using System;
 using Intersoft.Fensalix;
@@ -16,6 +18,14 @@
 {
     public class ActivityLog : EntityBase
     {
+        #region Constants
+        /// <summary>
+        /// Longest EntityType the metadata allows. Shared by the MaxLengthAttribute on the
+        /// property and the check in SetAffectedRecord.
+        /// </summary>
+        private const int EntityTypeMaxLength = 255;
+        #endregion
+
         #region PropertyMetadata Fields
         
         /// <summary>
@@ -33,7 +43,8 @@
         /// <summary>
         /// EntityId carries no foreign key, so the metadata ties it to no single table. EntityType,
         /// a string of up to 255 characters, is stored beside it to tell which kind of record the
-        /// id belongs to.
+        /// id belongs to. Both are registered with the second flag false, and SetAffectedRecord
+        /// refuses a pair in which either half is blank.
         /// </summary>
         public static EntityProperty EntityIdPropertyMetadata = EntityMetadata.Register( new DataEntityProperty<ActivityLog, System.Guid>("EntityId", false, false, false, "", "", null, true, false, false ));
         public static EntityProperty EntityTypePropertyMetadata = EntityMetadata.Register( new DataEntityProperty<ActivityLog, string>("EntityType", false, false, false, "", "", null, true, false, false ));
@@ -131,6 +142,10 @@
             }
         }
         
+        /// <summary>
+        /// Id of the affected record. It identifies a record only together with EntityType, so
+        /// prefer SetAffectedRecord over assigning it alone.
+        /// </summary>
         public System.Guid EntityId
         {
             get
@@ -144,7 +159,10 @@
             }
         }
         
-        [global::Intersoft.Fensalix.Data.ComponentModel.MaxLengthAttribute(255)]
+        /// <summary>
+        /// Kind of the affected record, the other half of the pair that starts with EntityId.
+        /// </summary>
+        [global::Intersoft.Fensalix.Data.ComponentModel.MaxLengthAttribute(EntityTypeMaxLength)]
         public string EntityType
         {
             get
@@ -265,6 +283,55 @@
         
         #endregion
         
+        #region Affected Record
+        /// <summary>
+        /// Points the entry at one record by writing EntityId and EntityType together. Both
+        /// arguments are checked before either value is written, so a refused call leaves the
+        /// entry as it was.
+        /// </summary>
+        /// <param name="entityId">Id of the affected record.</param>
+        /// <param name="entityType">Kind of the affected record, stored exactly as given.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The id is empty, or the kind is blank or longer than the column allows.
+        /// </exception>
+        public void SetAffectedRecord(System.Guid entityId, string entityType)
+        {
+            if (entityId == System.Guid.Empty)
+            {
+                throw new ArgumentException("The id of the affected record must not be empty.", "entityId");
+            }
+
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                throw new ArgumentException("The kind of the affected record must not be blank.", "entityType");
+            }
+
+            if (entityType.Length > EntityTypeMaxLength)
+            {
+                throw new ArgumentException("The kind of the affected record is limited to " + EntityTypeMaxLength + " characters.", "entityType");
+            }
+
+            EntityId = entityId;
+            EntityType = entityType;
+        }
+
+        /// <summary>
+        /// Tells whether the entry concerns the given record. The kind is matched exactly,
+        /// including case. A blank kind matches no entry.
+        /// </summary>
+        public bool IsAboutRecord(System.Guid entityId, string entityType)
+        {
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                return false;
+            }
+
+            // The kind goes first, so the id of an entry without a kind is never read.
+            return string.Equals(EntityType, entityType, StringComparison.Ordinal)
+                && EntityId == entityId;
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// Scalar navigation to the acting user, read through the key registered with
